The piecewise scale only works in one direction. Scale turns a domain value into a range value, but nothing turns a range value back into the domain value that produced it. Code that holds a range value, for example an axis position, has to rebuild the mapping itself or guess. The scale should be able to answer the reverse question for any input, ascending or descending, through the same pieces and padding. It should also give sensible answers past the padded ends, for flat pieces and for infinities. Then both directions stay consistent.

Today the class keeps two parallel arrays, Domain and Range. The constructor pads both ends of each. With the default AnythingOffscreenLiesOnEdge treatment, each domain end gets a half-step point plus an infinity, and each range end gets the half-step value twice. Scale calls BSearch(v), which walks a halving window over Domain using DomainAscendDirection until it finds a piece whose two domain ends bracket v. Scale then interpolates between the two range ends of that piece. Nothing goes the other way. Once a caller has a range value, no member of the class can say which domain value maps to it.

The view model builds XScale and YScale from axis steps with the tuple items swapped, so the class is clearly used to move between two coordinate systems. The reverse trip is a natural next need, for example turning a pointer position back into a value. The information is already there. Both arrays are checked to run in one direction, so the mapping is monotone and can be inverted piece by piece.

The search is the part worth sharing. BSearch is written against Domain and DomainAscendDirection, but the logic does not care which array it walks. It compares v with steps[pos-1] and steps[pos], breaks when they bracket v in the given direction, and otherwise moves start or stop by half the window. I will give it the array and its direction as parameters. Scale then calls BSearch(Domain, DomainAscendDirection, v) and gets exactly the index it gets today. The new reverse method, Invert, calls BSearch(Range, RangeAscendDirection, value).

I could write a second, range-specific search instead, but that would copy a fiddly halving loop with two direction cases. Any later fix to one copy would have to be made to both. I am keeping PieceCount as the window bound. Domain and Range have the same padded length, so it is right for either array.

The padding is what makes Scale total. The infinite domain caps mean any non-NaN value falls into some piece. The range padding has no infinities, because the range caps are finite half-step values repeated. So a range value beyond the outermost cap has no bracketing piece, and the search would close its window on an arbitrary neighbour. To give Invert the same guarantee Scale has, I clamp the input into the span of the padded range first. I compute that span once in the constructor, after FillDomainAndRange, and store it as RangeLowest and RangeHighest. With finite pairs every padded range point is finite, so these bounds are finite, and clamping also turns plus or minus infinity into the nearest end.

Clamping follows the spirit of the default treatment. Scale sends anything past the domain edge onto the repeated cap value. In the reverse direction, anything past the range edge should come back to the edge of the domain that produces that cap value.

Flat pieces need a rule. Both outer pieces are flat in range, because the cap value is repeated, and they are unbounded in domain. Every domain value from minus infinity up to the half-step point maps onto the same range value, so the reverse has no unique answer. The naive formula (value - r0) / (r1 - r0) would also give 0/0. GetLinearity also accepts equal neighbours among the given pairs, since it only rejects a sequence that both rises and falls, so interior flat pieces are possible too.

My rule is this: when r0 equals r1, Invert returns s0, or s1 when s0 is an infinite cap. For the outer pieces this always picks the finite half-step domain point, because the infinity sits at index 0 or at the last index. For an interior flat piece it picks the start of whichever piece the search lands on. That choice is arbitrary but deterministic, and I will document it.

Where r0 and r1 differ, the fraction is (value - r0) / (r1 - r0), and the result is s0 * (1 - fraction) + s1 * fraction. I deliberately avoid the absolute-value form Scale uses. The signed quotient already comes out between 0 and 1 for a bracketed value whichever way Range runs, so Invert needs no separate descending branch. Both ends of such a piece are finite, because only the flat outer pieces touch the infinite domain caps, so no inf/inf case can reach this formula.

NaN gets its own early return. Clamping NaN with System.Math.Max and Min keeps it NaN. The search would then wander without ever bracketing, and the flat-piece branch could return a real-looking number. Returning NaN straight away is the honest answer. It differs from Scale, which falls back to r0 when its result is NaN, but I am leaving Scale's behaviour as it is.

Take the example in the constructor comment, pairs (0,0), (10,100), (20,200). That gives Domain [-inf,-5,0,10,20,25,+inf] and Range [-50,-50,0,100,200,250,250], so RangeLowest is -50 and RangeHighest is 250. Invert(150) searches Range: pos 3 is piece 0..100, 150 is above it, start moves to 3, and pos 4 brackets with 100..200. The fraction is 0.5, so the result is 15, which is exactly the value Scale maps to 150.

Invert(-100) clamps to -50. The search first looks at pos 3, sees -50 below 100, shrinks stop to 3, and at pos 1 finds the flat piece -50..-50 bracketing. Domain[0] is minus infinity, so the answer is Domain[1], which is -5. Scale(-100) gives -50 and Scale(-5) gives -50, so the round trip lands on the edge as intended. Invert(300) clamps to 250, ends in piece 200..250 with fraction 1, and gives 25.

A descending range works the same way. With pairs (0,200), (10,100), (20,0), Range becomes [250,250,200,100,0,-50,-50] and RangeAscendDirection is -1. Invert(150) brackets at pos 3, piece 200..100, giving a fraction of 0.5 and a result of 5.

Other parts of the file need updating so they stay accurate. The header comment has to mention the reverse mapping. BSearch's summary has to describe a search over a given array rather than over Domain alone, and so does the inline comment about what a piece is. The GetRangeCap summary should say what Invert does with the repeated cap point. The GetLinearity summary should note that equal neighbours, and so flat pieces, are allowed.

Invert is a new public member beside Scale, and I am not adding it to IScale. Other implementations probably exist and should not be forced to change. Existing callers compile and behave as before.

Tests should pin down several things. Invert(Scale(x)) should return x for x inside the original domain, for ascending and descending domains and ranges in all four combinations. Values beyond either range end should return the half-step domain point. Plus and minus infinity should clamp the same way. NaN should stay NaN. An interior flat piece should map onto its start. Scale's results, including the -100 to -50 and 100 to 250 cases, should be unchanged.

@@ -3,7 +3,8 @@
  * constructor splits the pairs into parallel Domain and Range arrays, checks that each runs in one
  * direction, then pads both ends with cap points so values outside the given domain still fall in
  * a piece. Scale asks BSearch for the piece whose domain ends bracket the value and interpolates
- * between its two range ends.
+ * between its two range ends. Invert runs the same search over Range instead, after clamping the
+ * value into the padded range, and interpolates back between the piece's two domain ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		private readonly int PieceCount;
 		private readonly int DomainAscendDirection;
 		private readonly int RangeAscendDirection;
+		private readonly double RangeLowest;
+		private readonly double RangeHighest;
 
 		public LinearPiecewiseScale( IEnumerable<Tuple<double, double>> domainRangePiecewisePairs )
 		{
@@ -68,11 +71,16 @@
 			{
 				throw new ArgumentException("Range piece must be in order!");
 			}
+
+			// With finite pairs every padded Range point is finite, so these bound what Invert
+			// clamps onto: -50 and 250 in the example.
+			RangeLowest = Range.Min();
+			RangeHighest = Range.Max();
 		}
 
 		public double Scale(double v)
 		{
-			int pieceEnd = BSearch(v);
+			int pieceEnd = BSearch(Domain, DomainAscendDirection, v);
 			int pieceStart = pieceEnd - 1;
 			double s0 = Domain[pieceStart];
 			double s1 = Domain[pieceEnd];
@@ -94,30 +102,66 @@
 		}
 
 		/// <summary>
-		/// Returns the end index of the piece holding v, at least 1, halving the index window
-		/// toward v until a piece brackets it inclusively or the window closes. With the infinite
-		/// caps any non-NaN value lands in a piece; in the example 100 ends at index 6, piece
-		/// 25..+inf, which yields 250.
-		/// </summary>
-		private int BSearch(double v)
+		/// Maps a range value back to the domain, the reverse of Scale. Values beyond the padded
+		/// range, infinities included, are first pulled onto its nearest end, so in the example
+		/// -100 and -50 both give -5, 150 gives 15 and 300 gives 25. A piece whose two range ends
+		/// are equal maps every value onto its start, or onto its end when the start is an
+		/// infinite cap. NaN stays NaN.
+		/// </summary>
+		public double Invert(double r)
+		{
+			if (double.IsNaN(r))
+			{
+				return double.NaN;
+			}
+
+			double clamped = System.Math.Min(RangeHighest, System.Math.Max(RangeLowest, r));
+			int pieceEnd = BSearch(Range, RangeAscendDirection, clamped);
+			int pieceStart = pieceEnd - 1;
+			double s0 = Domain[pieceStart];
+			double s1 = Domain[pieceEnd];
+			double r0 = Range[pieceStart];
+			double r1 = Range[pieceEnd];
+			// Flat pieces have no single answer; the outer cap pieces are always flat and always
+			// hold the infinite domain point, so this lands on the half-step domain point.
+			if (r0 == r1)
+			{
+				return double.IsInfinity(s0) ? s1 : s0;
+			}
+
+			// Only flat pieces touch the infinite domain caps, so s0 and s1 are finite here. The
+			// signed fraction lies in 0..1 once the search brackets clamped, whichever way Range
+			// runs, so no separate descending form is needed.
+			double fraction = (clamped - r0) / (r1 - r0);
+			return s0 * (1 - fraction) + s1 * fraction;
+		}
+
+		/// <summary>
+		/// Returns the end index of the piece of steps holding v, at least 1, halving the index
+		/// window toward v until a piece brackets it inclusively or the window closes. direction
+		/// is the ascend direction of steps. Scale searches Domain, where the infinite caps let
+		/// any non-NaN value land in a piece; in the example 100 ends at index 6, piece 25..+inf,
+		/// which yields 250. Invert searches Range with the value already clamped into it.
+		/// </summary>
+		private int BSearch(double[] steps, int direction, double v)
 		{
 			int start = 0, stop = PieceCount - 1;
 			int pos = System.Math.Max(1, start + ((stop - start) / 2)); 
 			while (start >= 0 && start < stop && stop <= PieceCount-1)
 			{
-				//pieces are: //: (Domain[pos-1],Range[pos-1]) to (Domain[pos],Range[pos])
-				var expectedMin = Domain[pos-1];
-				var expectedMax = Domain[pos];
-				if (DomainAscendDirection > 0 && expectedMin <= v && v <= expectedMax) 
+				//pieces are: //: steps[pos-1] to steps[pos], from Domain for Scale or Range for Invert
+				var expectedMin = steps[pos-1];
+				var expectedMax = steps[pos];
+				if (direction > 0 && expectedMin <= v && v <= expectedMax) 
 				{
 					break;
 				}
-				if (DomainAscendDirection < 0 && expectedMin >= v && v >= expectedMax)
+				if (direction < 0 && expectedMin >= v && v >= expectedMax)
 				{
 					break;
 				}
 
-				if (v < expectedMax && DomainAscendDirection > 0 || v > expectedMax && DomainAscendDirection < 0) 
+				if (v < expectedMax && direction > 0 || v > expectedMax && direction < 0) 
 				{
 					stop -= System.Math.Max(1, ((stop - start) / 2)); //split out left
 				}
@@ -190,7 +234,8 @@
 
 		/// <summary>
 		/// Edge mode repeats the half-step range point, so the unbounded outer piece maps every
-		/// value onto it.
+		/// value onto it. Invert maps that flat piece back onto its finite domain end, the
+		/// half-step domain point.
 		/// </summary>
 		private double[] GetRangeCap( Edge whichEdge, double[] rangeSteps )
 		{
@@ -247,7 +292,8 @@
 		/// <summary>
 		/// Compares neighbours from index first through Length - 1 - first: 1 when any step rises
 		/// and none falls, 0 when steps both rise and fall, otherwise -1, which covers an all-equal
-		/// sequence.
+		/// sequence. Equal neighbours are accepted, so pieces may be flat; Invert resolves a flat
+		/// piece onto one of its ends.
 		/// </summary>
 		private int GetLinearity( double[] sequence, int first = 1 )
 		{
